The game tests mostly check each gesture and limit from one side only. The camera clamp is checked in one corner only. The zoom limit is checked only at its floor. Palette swiping is checked only between two pages that both exist. Long-press painting is checked only with the right colour. Nothing checks that a plain drag over the grid paints nothing, or that the eraser leaves unpainted and white cells alone. Please add cases for the other side of each of these limits, so that a one-sided mistake in the input or clamping rules fails a test.

The tests drive the Game scene through scripted input lines and then read back textures, labels and camera state. Looking at which limits they touch, there is a pattern. Almost every boundary is approached from one direction only. `GameCamera_IsClampedToHalfTheExcessOfTheScaledImage` drags left and down, so it checks a positive x and a negative y clamp, (420 - 300 * 0.28, -(420 - 300 * 0.28)), and x = 390 at size 0.1. The opposite corner is never reached. A sign slip that clamps only one side of the camera range would pass.

Zoom has the same gap. `PanAndPinch_MoveAndZoomWithinLimits_NumbersFadeWithZoom` pins the 0.1 floor directly. It sees the 0.28 ceiling only as the result of "pinch 600 100" from the floor. That pinch also happens to land on 0.28, so the test cannot tell "clamped to 0.28" from "ratio happened to stop there". The GameCamera test's comment shows that the scene opens at 0.28, because its first drags happen "at the 0.28 zoom" before any pinch. So an outward pinch on a fresh scene tests the ceiling directly. Size and number alpha should stay at 0.28 and 1. A following "pinch 100 340" should still reach 0.112, as the existing test already shows from the same starting size.

`PaletteSwipe_FlipsPagesPastFiftyUnits` checks page 0 to page 1 and back, plus a short drag that does not flip. It never swipes toward a page that does not exist. A right swipe on the first page and a second left swipe on the last page are the cases where an unclamped page index would move `PaletteView` to +450 or -900. With the same 11-colour stage, "abcdef", "ghijk.", there are two pages. I expect 0 after the right swipe and -450 after two left swipes.

Painting has two gaps. The long-press drag is only exercised with the matching colour, filling row 0 with 'a'. The half-alpha "wrong colour" mark is only tested for single taps. A hold-drag across four 'b' cells with 'a' selected should leave four marks of colour (a.r, a.g, a.b, 0.5). The "残り" count should not move. `PaintRule_WrongColourMarkedAtHalfAlpha_RightColourCountsDownAndStays` does paint the right colour over an existing mark, but never with another mark beside it. I want that to replace the mark with C('b'), count down once to "残り: 7" and drop palette 2's remaining from 4 to 3. The neighbouring mark at (1, 1) should keep its half alpha.

The second painting gap is the plain drag. The painting test needs "hold ... 0.4" before its drag, which implies that a drag without a hold means something else. The pan test shows it moves the camera. No test says that such a drag paints nothing. I reuse exactly the drag from the painting test, `Cell(4, 2, 0, 1)` to `Cell(4, 2, 0, 3)`, with no hold. Row 0 should then stay clear and the label should stay at "残り: 8". I deliberately do not assert a camera position there. The clamp formula in the GameCamera comment is stated for the built-in stage's front scale, and I do not want the case to depend on how a 4x2 stage is scaled.

The eraser is only tested on painted cells: one that carries a wrong mark, and one painted with the right colour. Colour 0 on a never-painted cell and on a white '.' cell should change nothing. On "a.b" the white cell is inactive, as `WhiteCells_AreLeftOutOfGridPaletteAndCounts` shows, and 'b' is palette 2. After erasing all three positions, everything stays clear and the label reads "残り: 2". Both palettes keep remaining 1, and `Selected` reads 0, which confirms that the call took effect.

I add these as new facts next to the tests they mirror instead of appending steps to existing scripts. Extending `PaletteSwipe_FlipsPagesPastFiftyUnits` with more drags would change the state its final asserts read. Growing the camera test further would make a failure hard to place. Each existing test keeps its script and asserts unchanged, so no check is loosened.

Two small read-only helpers sit beside `Selected` and `Made`. `Page` reads `PaletteView`'s local x, and `CamAt` reads the camera's local position. I avoid the name `Camera` because it would shadow UnityEngine's type under the `using UnityEngine` import. The helpers are used only by the new cases, so the existing lines that read those properties directly stay as they are.

For the opposite camera corner, the drags mirror the existing constants. "drag 100 600 600 600" is the reverse of `left`, and "drag 320 780 320 400" is the reverse of `down`. The existing corner sits at x = 420 - 84 = 336 after leftward drags and y = -336 after downward ones. So rightward and upward drags should give (-336, 336, 0) at 0.28. After "pinch 100 600" the size is 0.1. Two more right drags of 500 screen units each would move about 100 units past -336, so they should stop at -390, the negation of the asserted 390. Zooming back out with "pinch 600 100" should pull the camera back to the mirrored 0.28 corner. The existing test asserts the same for its corner.

Worked through with values: under the present tests, a clamp written as Mathf.Min(x, limit) without a lower bound passes. The drags only push x up, to 336 and then 390. Under the new case the same code would let x run past -336 on the third right drag, and the assert on (-336, 336, 0) fails. Likewise a page index that only checks its upper bound leaves `PaletteView` at 0 after the existing script. The new right swipe on page one would move it to +450, and `first` would no longer be 0.

For the wrong-colour drag, the hold goes on `Cell(4, 2, 1, 0)` and the drag runs to `Cell(4, 2, 1, 3)`, the row-1 counterparts of the existing row-0 points. Default selection is palette 1, which the existing tap test relies on without clicking. So no click is needed before the drag. "click Pallet_2" then switches to 'b' for the corrective tap on Block1_0.

The header comment gains one sentence saying that limits are tried from both sides, so that later additions follow the same habit. The `Page` and `CamAt` doc comments state what the values mean: 0 or -450 for pages, and the pan and clamp position for the camera. No existing comment becomes false, because no existing test changes.

Edge cases I leave out on purpose are the exact hold threshold and time spent paused. The scripts give no value below which a hold counts as a tap. The pause behaviour of "wait" is not shown either, so asserting either would be a guess rather than a pinned rule.

@@ -4,7 +4,8 @@
  * writes a stage image with Stage, which sets the static stage fields that the Game scene reads.
  * Run then plays a script of input lines. Action steps inside the script capture state partway
  * through, while the final asserts read objects, textures, database rows, log records and saved
- * PNGs after the scene stops.
+ * PNGs after the scene stops. Where a gesture, clamp or count has a limit, the tests try it from
+ * both sides, so a rule that only holds in one direction fails.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
     /// Reads the painted layer. Cell (x, y) counts y from the bottom row, matching Png's rows[0].
     /// </summary>
     private static Color Made(int x, int y) => Tex("Front").GetPixel(x, y);
+
+    /// <summary>
+    /// Where the palette pages sit: 0 on the first page, -450 on the second.
+    /// </summary>
+    private static float Page => Obj("PaletteView").transform.localPosition.x;
+
+    /// <summary>
+    /// The game camera's position, which pans move and the clamp limits.
+    /// </summary>
+    private static Vector3 CamAt => GameCamera.transform.localPosition;
 
     [Fact]
     public void StartStage_BuildsGridAndPalette_RestoresProgressAndTime_CountsThePlay()
@@ -88,6 +99,45 @@
         Assert.True(wrong);
         Assert.Equal(Color.clear, Made(0, 1));
         Assert.Equal("残り: 4", Text("Left"));
+    }
+
+    [Fact]
+    public void Drag_WithoutAHold_PaintsNothing()
+    {
+        string dir = NewDir();
+        Stage("t_pan", "aaaa", "bbbb");
+        // The same drag that fills row 0 after a 0.4 s hold is a pan when it starts at once, so
+        // no cell is painted and nothing counts down.
+        Run("Game", dir, $"drag {Cell(4, 2, 0, 1)} {Cell(4, 2, 0, 3)}");
+
+        Assert.All(Enumerable.Range(0, 4), x => Assert.Equal(Color.clear, Made(x, 0)));
+        Assert.Equal("残り: 8", Text("Left"));
+    }
+
+    [Fact]
+    public void LongPressDrag_WithTheWrongColour_MarksEachCell_AndTheRightColourReplacesTheMark()
+    {
+        string dir = NewDir();
+        Stage("t_wrongdrag", "aaaa", "bbbb");
+        Color[] marked = null;
+        string before = null;
+        // With 'a' still selected, a hold then drag along row 1 crosses four 'b' cells. Each gets
+        // the half-alpha mark and none counts.
+        Run("Game", dir,
+            $"hold {Cell(4, 2, 1, 0)} 0.4", $"drag {Cell(4, 2, 1, 0)} {Cell(4, 2, 1, 3)}",
+            (Action)(() => (marked, before) = (Enumerable.Range(0, 4).Select(x => Made(x, 1)).ToArray(), Text("Left"))),
+            "click Pallet_2", "tap Block1_0");
+
+        Color half = new Color(C('a').r, C('a').g, C('a').b, 0.5f);
+        Assert.All(marked, c => Assert.Equal(half, c));
+        Assert.Equal("残り: 8", before);
+        Assert.All(Enumerable.Range(0, 4), x => Assert.Equal(Color.clear, Made(x, 0)));
+        // Painting the right colour over a mark replaces it and counts down once. The marks
+        // beside it stay.
+        Assert.Equal(C('b'), Made(0, 1));
+        Assert.Equal(half, Made(1, 1));
+        Assert.Equal("残り: 7", Text("Left"));
+        Assert.Equal(3, Get<ColorPallet>("Pallet_2").remaining);
     }
 
     [Fact]
@@ -119,6 +169,26 @@
     }
 
     [Fact]
+    public void Pinch_OutwardAtTheStartingZoom_StaysAtTheCeiling()
+    {
+        string dir = NewDir();
+        GameManager.spriteName = "stage_1";
+        GameManager.stageID = 1;
+        float start = 0, widened = 0, full = 0;
+        Func<float> alpha = () => Get<Renderer>("Monochrome").sharedMaterial.color.a;
+        // The scene opens at 0.28, which is already the ceiling, so opening the fingers leaves the
+        // size and the full number alpha alone. A pinch in afterwards still zooms as usual.
+        Run("Game", dir, (Action)(() => start = GameCamera.orthographicSize),
+            "pinch 600 100", (Action)(() => (widened, full) = (GameCamera.orthographicSize, alpha())),
+            "pinch 100 340");
+
+        Assert.Equal(0.28f, start, 5);
+        Assert.Equal(0.28f, widened, 5);
+        Assert.Equal(1f, full);
+        Assert.Equal(0.112f, GameCamera.orthographicSize, 3);
+    }
+
+    [Fact]
     public void Finishing_SavesTheClearShowsTheResult_AndTheStageReopensOnIt()
     {
         string dir = NewDir();
@@ -214,6 +284,24 @@
     }
 
     [Fact]
+    public void PaletteSwipe_StopsAtTheFirstAndLastPages()
+    {
+        string dir = NewDir();
+        // The same 11 colours as above, so there are exactly two pages.
+        Stage("t_swipeends", "abcdef", "ghijk.");
+        float first = 1, last = 0;
+        // A right swipe on the first page and a second left swipe on the last page have no page
+        // to go to, so both keep the page they start on.
+        Run("Game", dir,
+            "drag 300 300 400 300", (Action)(() => first = Page),
+            "drag 400 300 300 300", "drag 400 300 300 300", (Action)(() => last = Page));
+
+        Assert.Equal(0, first);
+        Assert.Equal(-450, last);
+        Assert.Equal("残り: 11", Text("Left"));
+    }
+
+    [Fact]
     public void PaintRule_WrongColourMarkedAtHalfAlpha_RightColourCountsDownAndStays()
     {
         string dir = NewDir();
@@ -251,6 +339,21 @@
         Assert.Equal(2, Get<ColorPallet>("Pallet_1").remaining);
         Assert.Equal("残り: 3", Text("Left"));
         Assert.Equal(Color.clear, Made(1, 0));
+    }
+
+    [Fact]
+    public void Eraser_OnBlankAndWhiteCells_ChangesNothing()
+    {
+        string dir = NewDir();
+        Stage("t_erase", "a.b");
+        // Colour 0 on cells that were never painted, and on the inactive white cell, has nothing
+        // to clear and must not touch the counts.
+        Run("Game", dir, "call GameManager SetSelectColor 0", "tap Block0_0", $"tap {Cell(3, 1, 0, 1)}", "tap Block0_2");
+
+        Assert.Equal(0, Selected);
+        Assert.All(Enumerable.Range(0, 3), x => Assert.Equal(Color.clear, Made(x, 0)));
+        Assert.Equal("残り: 2", Text("Left"));
+        Assert.Equal((1, 1), (Get<ColorPallet>("Pallet_1").remaining, Get<ColorPallet>("Pallet_2").remaining));
     }
 
     [Fact]
@@ -297,6 +400,24 @@
     }
 
     [Fact]
+    public void GameCamera_IsClampedTheSameInTheOppositeCorner()
+    {
+        string dir = NewDir();
+        GameManager.spriteName = "stage_1";
+        GameManager.stageID = 1;
+        const string right = "drag 100 600 600 600", up = "drag 320 780 320 400";
+        Vector3 wide = default, zoomed = default;
+        // The mirror of the drags above: right and up push the camera into the other corner,
+        // which sits at the same distance with both signs flipped.
+        Run("Game", dir, right, right, right, up, up, up, up, (Action)(() => wide = CamAt),
+            "pinch 100 600", right, right, (Action)(() => zoomed = CamAt), "pinch 600 100");
+
+        Assert.Equal(new Vector3(-(420 - 300 * 0.28f), 420 - 300 * 0.28f, 0), wide);
+        Assert.Equal(-390, zoomed.x, 3);
+        Assert.Equal(wide, CamAt);
+    }
+
+    [Fact]
     public void SavedProgressOfAnotherSize_IsScaledToTheStage()
     {
         string dir = NewDir();
